Refreshing the report grid leaves rows on screen whose underlying object no longer exists, still showing their old values. Callers should be able to opt in to having such rows dropped, and deselected, during a refresh. Grids that do not opt in must behave as today.

ApplyData walks Rows, asks GetReportObject for the object behind each row and calls FillRow when it gets one. When the result is null, the row is passed over and keeps its old values. After a refresh, then, a row for a vanished object looks exactly like a live one, and the user has nothing to tell them apart. This loop learns that a row is stale, and it throws that knowledge away.

I want this to be a choice on the view model, off by default, because some reports may rely on the old row staying put. A settable property suits that better than a separate cleanup method: the master-detail view model already forwards its own ApplyData to the grid's, so a grid that has opted in is cleaned up through that path with no new call. It also avoids a second pass of lookups, since the loop already has the answer for each row.

Rows cannot be modified while it is being enumerated, so stale rows have to be collected first and removed once the loop ends. Each one should leave SelectedRows before it leaves Rows, so the selection never points at a row the grid has lost. Removing a row that is not selected does nothing to SelectedRows, so no check is needed there. Live rows are still filled in place and keep their order. The remark in the loop about stale rows keeping their values becomes true only with the option off, so it has to say so.

Take rows A, B and C where B's object is gone and B is selected. Today A and C are refilled and B stays, selected, with its old values; with the option off that remains the result. With it on, A and C are refilled, B is deselected and Rows holds A and C. A test should pin both outcomes, plus the case where every object is gone and Rows ends up empty.

@@ -53,6 +53,12 @@
         /// </summary>
         public virtual bool IsSimple => false;
 
+        /// <summary>
+        /// When true, ApplyData removes the rows whose object is gone. False by default, which
+        /// leaves such rows in the grid with their old values.
+        /// </summary>
+        public bool RemovesStaleRows { get; set; }
+
         public ObservableCollection<ColumnViewModel> Columns { get; }
 
         public ObservableCollection<ExpandoObject> Rows { get; }
@@ -104,14 +110,25 @@
         /// </summary>
         public override void ApplyData()
         {
+            var staleRows = new List<ExpandoObject>();
             foreach (var row in Rows)
             {
-                // Rows whose object is gone are skipped and keep their old values.
+                // Rows whose object is gone keep their old values unless RemovesStaleRows is set.
                 var obj = GetReportObject(row);
                 if (obj != null)
                 {
                     FillRow(row, obj);
                 }
+                else if (RemovesStaleRows)
+                {
+                    staleRows.Add(row);
+                }
+            }
+            // Rows cannot change while it is enumerated, so the removal waits for the loop to end.
+            foreach (var staleRow in staleRows)
+            {
+                SelectedRows.Remove(staleRow);
+                Rows.Remove(staleRow);
             }
         }
 
